The game-over screen is built in two places: once when a crash comes after the repair offer is used up, and once when the repair countdown runs out. The two copies already differ in the order they hide the record and lost-heart marks, show the hearts, apply the small-phone rule and move TV focus. The view toggle also repeats all the camera, fog and AI-distance values that SetView already holds. Each of these setups should be defined once, so both routes to the end screen behave alike and the view values cannot drift apart.

Update has two routes to the end screen. The direct route runs when GlobalInf.repaireFlag is raised while repaireOnceFlag is false. It clears the flag, sets repaireOnceFlag back to true, raises blackPix and blackFlag, and then builds the end screen inline. The repair route runs when repaireState is EXIT and the reStartExit clip has stopped. It sets the state to NONE, hides repaireSence, calls AudioController.resumeSounds and then builds the end screen again with its own copy of the same steps.

The two copies match in what they build but not in the order. Both load endUIResource, fetch the EndUIController, and hand it gameUI, blackPix_hart and this controller before calling Reset and activating it. After that they part ways. The direct route calls hartUI.ShowHart first, then hides the money panel on small phones, and only then hides newRecord and looseHart. The repair route hides newRecord and looseHart first, then calls ShowHart, then sets TV focus, and applies the small-phone rule last. Nothing in the surrounding comments explains why the order differs. The comment above the repair route even claims it uses "the same setup as the direct path above", which is not quite true. This is the drift that duplication invites, and any later tweak to the end screen would have to be made twice.

I want one private builder that both routes call. It raises blackPix and sets blackFlag, instantiates the end screen, wires up its fields, calls Reset, activates it, hides newRecord and looseHart, calls ShowHart, hides moneyUI on small phones, and in TV mode gives the stick to the controller and focuses bt_Restart. I am keeping the repair route's order, where the marks are hidden before the hearts are shown. Hiding marks on a freshly reset screen before showing the hearts reads as the intended sequence. Whether ShowHart itself touches newRecord or looseHart still has to be checked. If it does, this is the one place where the direct route could end in a different visible state than it does today, and that difference is the point of the task.

Putting blackPix and blackFlag inside the builder costs the repair route nothing. DelayRepaire already raised both before the state became START. On the way through COUNT to EXIT, the only code here that lowers them is the continue branch with enough money, and that branch also sets the state to NONE, so EXIT never runs after it. The pay branch also sets NONE. By the time EXIT builds the screen, both are almost certainly still raised, so setting them again is a no-op. Having the builder guarantee the overlay is up means neither caller can forget it.

The parts that really differ stay with the callers. The direct route still clears GlobalInf.repaireFlag and sets repaireOnceFlag to true. The repair route still sets NONE, hides repaireSence and resumes sounds before building. I am not moving resumeSounds into the builder. The direct route never resumed sounds, and doing so there would change audio behaviour that the task does not ask about.

I also considered giving the builder parameters for the two orders, which would have kept today's behaviour exactly. That would only move the drift into a flag, and the task is to make the routes agree. A shared base for this and the tutorial launch is another thing the code hints at. But the two tutorial branches use different controller types, CouseController and TVCouseController, so merging them would need a common type defined elsewhere. That is outside this change.

The view toggle is the other repeated block. SetView already holds the near view (height 6 for both follow cameras, the fogAppear clip, DISTANCE 105 and the sight-style event with 0) and the far view (height 10, fogDispear, DISTANCE 55 and the event with 1). The toggle in Update repeats every one of those lines in its two branches, and adds only a PlayerPrefs.SetInt for viewStyle at the top of each. GameController calls SetView with the saved viewStyle, defaulting to 1, so the start-up view and the toggled view already depend on both copies agreeing.

The toggle becomes three steps: work out the new style from viewFlag, save it, and pass it to SetView. When viewFlag is false the new style is 0. Today that branch saves 0, sets viewFlag true, sets both heights to 6, plays fogAppear, sets DISTANCE to 105 and reports 0. With the new lines, viewStyle 0 is saved and SetView(0) does exactly those things in the same order. When viewFlag is true the new style is 1. Today that saves 1, sets viewFlag false, heights 10, fogDispear, DISTANCE 55 and reports 1. SetView(1) does the same. The save still comes before the view is applied, as it does now. The flurry event still fires once per toggle, because SetView fires it and the toggle no longer does.

SetView's doc comment says it does not write viewStyle, "unlike the toggle in Update". That stays true, but it now reads as if the toggle were a separate copy. I am rewording it to say the toggle saves the style itself and then calls SetView. The comment above the toggle changes the same way: it names the saved style per view and says the values come from SetView, instead of listing them a second time.

The comment above the EXIT step has to change because it describes the old duplication. It will say that the repair scene is hidden, sounds are resumed and the shared builder runs. The comment above the direct route still holds: a flag raised while repaireOnceFlag is false still opens the end screen at once.

Nothing a caller relies on changes. EndUIController still receives btController, gameUI and blackPix_hart before Reset. It still finds blackPix active when it later deactivates it, and still sees endUICtl pointing at the newest instance. SetView keeps its signature and meaning for GameController, and viewFlag, viewStyle and the camera heights end up as they do now. The builder is private and named only here.

A test should pin three things. First, both routes leave the same end-screen state: newRecord and looseHart inactive, moneyUI inactive only when GlobalDefine.smallPhone is set, blackFlag true, and in TV mode the focus on bt_Restart. Second, after a toggle from viewFlag false, viewStyle in PlayerPrefs is 0, both camera heights are 6 and DISTANCE is 105. Third, a second toggle gives viewStyle 1, heights 10 and DISTANCE 55.

One edge case is a toggle that arrives while an overlay is up. That can happen only in the frame where the pause branch raises blackFlag, because the toggle block sits later in the same !blackFlag branch; in every later frame the else branch under blackFlag clears changeView.isClick before the toggle block could see it, and this change does not touch that branch.

@@ -339,33 +339,15 @@
 					changeView.isClick=true;
 				}
 			}
-			// Toggles between the near view (height 6, fog, AI distance 105, saved viewStyle 0)
-			// and the far view (height 10, no fog, AI distance 55, saved viewStyle 1); SetView
-			// applies the same values without saving.
+			// Toggles between the near view (saved viewStyle 0) and the far view (saved viewStyle
+			// 1); the new style is saved first and then applied through SetView, so the toggle and
+			// the start-up call use the same camera, fog and AI values.
 			if( changeView.isClick)
 			{
 				changeView.isClick = false;
-				if( viewFlag==false)
-				{
-					PlayerPrefs.SetInt("viewStyle",0);
-					viewFlag = true;
-					camFCar.height = 6;
-					camFRoad.height = 6;
-					fog.animation.Play("fogAppear");
-					mvPlaceAI.DISTANCE = 105;
-					Platform.flurryEvent_onSightStyle(0);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("viewStyle",1);
-					viewFlag = false;
-					camFCar.height = 10;
-					camFRoad.height = 10;
-					fog.animation.Play("fogDispear");
-					mvPlaceAI.DISTANCE = 55;
-					Platform.flurryEvent_onSightStyle(1);
-				}
-
+				int viewStyle = viewFlag ? 1 : 0;
+				PlayerPrefs.SetInt("viewStyle",viewStyle);
+				SetView(viewStyle);
 			}
 
 			// Pedal and steering input is read only on Android builds; on other platforms the car
@@ -570,35 +552,8 @@
 		{
 			GlobalInf.repaireFlag = false;
 
-            repaireOnceFlag = true;
-			blackPix.SetActiveRecursively(true);
-			blackFlag = true;
-
-            // The end screen is a new instance loaded from Resources each time and given this
-            // controller, gameUI and blackPix_hart before Reset is called.
-            GameObject endUI = Instantiate( Resources.Load(endUIResource)) as GameObject;
-			endUICtl = endUI.GetComponent<EndUIController>();
-			endUICtl.blackPix_hart = blackPix_hart;
-			endUICtl.gameUI = gameUI;
-			endUICtl.btController = this;
-			endUICtl.Reset();
-		
-			endUICtl.gameObject.SetActiveRecursively(true);
-
-			endUICtl.hartUI.ShowHart();
-			if (GlobalDefine.smallPhone)
-			{
-				endUICtl.moneyUI.gameObject.SetActiveRecursively(false);
-			}			
-			
-			endUICtl.newRecord.SetActiveRecursively(false);
-			endUICtl.looseHart.SetActiveRecursively(false);
-
-			if(GlobalInf.isTVMode)
-			{
-				endUICtl.joySitck = joyStick;
-				joyStick.SetJoyStickBtn(endUICtl.bt_Restart);
-			}
+			repaireOnceFlag = true;
+			ShowEndUI();
 		}
 		
 		// In state START, once the reStartEnter animation ends, the countdown starts at clip time 2
@@ -639,34 +594,14 @@
 			repaireSence.animation.Play("reStartExit");
 			moneyNum.SetActiveRecursively(false);
 		}
-		// After the exit clip the end screen is built with the same setup as the direct path
-		// above, and sounds paused by pause are resumed.
+		// After the exit clip the repair scene is hidden, sounds paused by pause are resumed and
+		// the end screen is built by ShowEndUI, the same builder the direct path above uses.
 		if ( repaireState == REPAIRESTATE.EXIT && repaireSence.animation.isPlaying ==false)
 		{
 			repaireState = REPAIRESTATE.NONE;
 			repaireSence.SetActiveRecursively(false);
 			AudioController.resumeSounds();
-			GameObject endUI = Instantiate( Resources.Load(endUIResource)) as GameObject;
-			endUICtl = endUI.GetComponent<EndUIController>();
-			endUICtl.gameUI = gameUI;
-			endUICtl.blackPix_hart = blackPix_hart;
-			endUICtl.btController = this;
-			endUICtl.Reset();
-			
-			endUICtl.gameObject.SetActiveRecursively(true);
-			endUICtl.newRecord.SetActiveRecursively(false);
-			endUICtl.looseHart.SetActiveRecursively(false);
-			endUICtl.hartUI.ShowHart();
-			if( GlobalInf.isTVMode)
-			{
-				endUICtl.joySitck = joyStick;
-				joyStick.SetJoyStickBtn(endUICtl.bt_Restart);
-			}
-
-			if (GlobalDefine.smallPhone)
-			{
-				endUICtl.moneyUI.gameObject.SetActiveRecursively(false);
-			}
+			ShowEndUI();
 		}
 
 		// Continue costs 300 money: with 300 or more the car is reset in place, the overlay is
@@ -790,6 +725,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the overlay and builds the end screen: a new instance is loaded from Resources each
+	/// time and given this controller, gameUI and blackPix_hart before Reset is called. The record
+	/// and lost-heart marks are hidden before the hearts are shown, the money panel is hidden on
+	/// small phones, and in TV mode focus moves to Restart. Both routes to the end screen use it.
+	/// </summary>
+	void ShowEndUI()
+	{
+		blackPix.SetActiveRecursively(true);
+		blackFlag = true;
+
+		GameObject endUI = Instantiate( Resources.Load(endUIResource)) as GameObject;
+		endUICtl = endUI.GetComponent<EndUIController>();
+		endUICtl.gameUI = gameUI;
+		endUICtl.blackPix_hart = blackPix_hart;
+		endUICtl.btController = this;
+		endUICtl.Reset();
+
+		endUICtl.gameObject.SetActiveRecursively(true);
+		endUICtl.newRecord.SetActiveRecursively(false);
+		endUICtl.looseHart.SetActiveRecursively(false);
+		endUICtl.hartUI.ShowHart();
+		if (GlobalDefine.smallPhone)
+		{
+			endUICtl.moneyUI.gameObject.SetActiveRecursively(false);
+		}
+		if( GlobalInf.isTVMode)
+		{
+			endUICtl.joySitck = joyStick;
+			joyStick.SetJoyStickBtn(endUICtl.bt_Restart);
+		}
+	}
+
 
 	/// <summary>
 	/// Only raises the pause click; the next Update pauses if blackFlag is false and pausing is not
@@ -801,8 +769,8 @@
 	}
 
 	/// <summary>
-	/// 0 selects the near view; any other value selects the far view. Unlike the toggle in Update,
-	/// it does not write viewStyle to PlayerPrefs.
+	/// 0 selects the near view; any other value selects the far view. It does not write viewStyle
+	/// to PlayerPrefs; the toggle in Update saves the style itself and then calls this.
 	/// </summary>
 	public void SetView(int v)
 	{
